The location popup offers copying the address, but only to someone with a mouse. The menu appears only on a right-click of the link, and its single item takes effect only on a left click, so choosing it with Enter copies nothing. Keyboard users should be able to do all of this: copy the address directly with Ctrl+C, open the menu with the Menu key or Shift+F10 and pick the item with Enter, and dismiss the popup with Escape. The menu should show the copy shortcut. Right-clicking the link and left-clicking the item must keep working.

The popup has one secondary function, copying the location's address, and it is wired entirely to mouse events. The menu is shown from the right-button branch of `lblShowLocationLink_LinkClicked`, at the cursor position. The copying itself hangs on the `MouseClick` event of `contextMenuStripLocationLabel` and is guarded by a check for `MouseButtons.Left`. A keyboard user has no route to either half.

The second half is the less obvious one. `MouseClick` on the strip is a mouse event of the control, not a notification that an item was chosen. If the user right-clicks the link, moves to the item with the arrow key and presses Enter, the menu goes away as any menu does, but the handler never runs and the clipboard keeps its old content. That is worse than a missing shortcut, because the menu looks as if it has done its work.

So the root of the change is to attach the copying to the item. `copyAddressToolStripMenuItem.Click` is raised for a left click on the item and for Enter while it is selected, which is precisely the meaning wanted here. The explicit button check becomes unnecessary, since a right click on an ordinary menu item does not raise `Click`. The explicit `Close` of the strip can go as well, because a drop-down closes itself once an item is chosen, and the copying catches its own exceptions, so a failure does not escape into the menu code.

I considered keeping the `MouseClick` handler and adding `Click` beside it. Both events can come from one physical click, so the address could be copied twice and any failure logged twice. One event with one handler is easier to trust. The price is a tiny difference: a left click on the strip's border, outside the item, copies today and will do nothing afterwards. That is how menus normally behave, and the item is the only thing in the strip the user has reason to aim at.

With the copying in its own method, `CopyLocationAddress`, a direct shortcut costs little. Ctrl+C is the natural choice, as the popup has no text selection that would compete for it. The method takes over the present body: escape `_location.URL` with `partialEscapeUrl`, set the clipboard if the result is not empty, otherwise log a warning. The log messages carry the name of the method they come from, so their prefix changes from `contextMenuStripLocationLabel_MouseClick` to `CopyLocationAddress`. Anyone searching logs for the old name needs to know that.

The framework suggests another way to get the shortcut: setting `ShortcutKeys` on the menu item. I don't want to rely on it here. The strip is shown by hand through `Show` with a screen point, and shortcut dispatch for a context menu depends on how the strip is tied to a control or form. Handling the key in the form is explicit and does not depend on that. I use only `ShortcutKeyDisplayString`, which draws the hint beside the item without registering anything. The hint text comes from `KeysConverter`, so it is derived from the same constant that the key handling compares against, and the two cannot drift apart.

For receiving keys there is a choice between `ProcessCmdKey` and `OnKeyDown` with `KeyPreview` switched on. `ProcessCmdKey` runs during message preprocessing, which needs the Windows Forms message loop to take part. This popup takes an Outlook window, so it probably lives inside a host with its own loop, and a modeless form there may not get that preprocessing. `OnKeyDown` is driven by the key message arriving at the focused control and being previewed by the form, so it is the sturdier option. It also lets every key I do not recognise pass on to the link unchanged.

The comparison uses `e.KeyData`, which includes the modifiers. Ctrl+C arrives as 0x20043, the control flag 0x20000 plus the code 0x43, and equals `COPY_ADDRESS_KEYS`. Ctrl+Shift+C arrives as 0x30043, matches no case, reaches the default branch and returns with `Handled` untouched. Under the present lines the first of these leaves the clipboard as it was; afterwards it holds the escaped address, and the popup stays open, just as it stays open after copying through the menu.

Opening the menu by key needs a position. The cursor can be anywhere on the screen when the Menu key is pressed, so `Cursor.Position` is the wrong anchor. The lower left corner of the link is the sensible one. With a link 20 pixels high whose top left corner is at (360, 400) on the screen, the menu is asked to appear at (360, 420). The right-click branch still passes the cursor position, so a mouse user sees the menu where it appears today.

Both ways of opening need the same handling of `TopMost`: set before the menu is shown and cleared directly after, because the menu cannot display above a topmost form. That sequence moves unchanged into `ShowLocationMenu`, which takes the screen point. Duplicating it in the key handling would invite somebody to alter one copy and forget the other.

After opening the menu by key I also select its item, so that Enter works at once without pressing the arrow key first. I do this only on the keyboard route. A mouse user who right-clicks gets no preselected item, which matches the present behaviour.

Escape closes the popup, because someone who opened the menu or copied with the keyboard should not have to reach for the close button. While the menu is open, Escape should belong to the menu and close only that, since an open drop-down takes the keyboard; a second Escape then closes the form. After `Close` I only set `e.Handled`. I deliberately avoid `SuppressKeyPress`, because it makes the control clear pending messages through its window handle, and by that time the form may already have been disposed.

The base `OnKeyDown` runs first, and the method returns if something there has already handled the key, so a subscriber or the base form keeps priority. The rest sits in a try block that logs under the method's name, in line with the existing handlers. The file comment describes the menu in terms of its left click, so it has to be reworded and should mention the keys as well.

A test should pin down that Ctrl+C puts the escaped address on the clipboard and leaves the form open, that Ctrl+Shift+C does neither copying nor closing, and that calling `PerformClick` on the item copies the same text. By hand, inside the real host, I would check the Menu key and Shift+F10 followed by Enter, Escape with the menu open and then closed, and the right-click route. That last group depends on focus and on the host's message handling, which a unit test would not exercise faithfully.

@@ -2,8 +2,9 @@
  * Small popup form that shows a location's breadcrumb as a link near the mouse cursor.
  * Left-clicking the link puts the sidebar in normal mode, waits for the session to initialize,
  * sends the active or first service to the location and closes the form. Right-clicking opens a
- * context menu whose left click copies the location's escaped URL to the clipboard. The link's
- * tooltip holds the full breadcrumb.
+ * context menu whose item copies the location's escaped URL to the clipboard. From the keyboard,
+ * Ctrl+C copies the URL directly, the Menu key or Shift+F10 opens the context menu and Escape
+ * closes the form. The link's tooltip holds the full breadcrumb.
  */
 using System.Windows.Forms;
 using log4net;
@@ -22,6 +23,11 @@
         /// Breadcrumbs longer than this many characters are shown in their short form on the link.
         /// </summary>
         private const int BREADCRUMB_LENGTH_THRESHOLD = 200;
+        /// <summary>
+        /// Copies the location's address without opening the context menu. The menu item shows
+        /// the same keys as a hint.
+        /// </summary>
+        private const Keys COPY_ADDRESS_KEYS = Keys.Control | Keys.C;
 
         private System.ComponentModel.IContainer components = null;
         private LinkLabelEx lblShowLocationLink;
@@ -75,12 +81,14 @@
             this.copyAddressToolStripMenuItem});
             this.contextMenuStripLocationLabel.Name = "contextMenuStripLocationLabel";
             resources.ApplyResources(this.contextMenuStripLocationLabel, "contextMenuStripLocationLabel");
-            this.contextMenuStripLocationLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.contextMenuStripLocationLabel_MouseClick);
             // 
             // copyAddressToolStripMenuItem
             // 
             this.copyAddressToolStripMenuItem.Name = "copyAddressToolStripMenuItem";
             resources.ApplyResources(this.copyAddressToolStripMenuItem, "copyAddressToolStripMenuItem");
+            // Only a hint: the keys themselves are handled in OnKeyDown.
+            this.copyAddressToolStripMenuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(COPY_ADDRESS_KEYS);
+            this.copyAddressToolStripMenuItem.Click += new System.EventHandler(this.copyAddressToolStripMenuItem_Click);
             // 
             // ShowLocationButtonInfo
             // 
@@ -89,6 +97,7 @@
             this.Controls.Add(this.lblShowLocationMessage);
             this.Controls.Add(this.lblShowLocationLink);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ShowLocationButtonInfo";
@@ -131,9 +140,7 @@
                 if (e.Button == MouseButtons.Right)
                 {
                     // Show the context menu in place of the form (for right click)
-                    this.TopMost = true;
-                    this.contextMenuStripLocationLabel.Show(System.Windows.Forms.Cursor.Position);
-                    this.TopMost = false; // contextMenuStripLocationLabel.Show() can't display above this TopMost
+                    ShowLocationMenu(System.Windows.Forms.Cursor.Position);
                 }
                 else
                 {
@@ -172,33 +179,73 @@
             }
         }
 
-        private void contextMenuStripLocationLabel_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            // Only a left click copies; other buttons leave the menu open.
-            if (e.Button == MouseButtons.Left)
-            {
-                try
-                {
-                    var text = com.daltedor.utils.WebHelpers.partialEscapeUrl(_location.URL);
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        Clipboard.SetText(text);
-                    }
-                    else
-                    {
-                        Log.Warn("contextMenuStripLocationLabel_MouseClick: escaped url of the \"" + _location.URL + "\" is empty.");
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    Log.Error("Exception caught in contextMenuStripLocationLabel_MouseClick", ex);
-                }
-                finally
-                {
-                    // Closed in finally so the menu goes away even when escaping the URL or
-                    // setting the clipboard throws.
-                    contextMenuStripLocationLabel.Close();
-                }
+        private void ShowLocationMenu(System.Drawing.Point screenPosition)
+        {
+            this.TopMost = true;
+            this.contextMenuStripLocationLabel.Show(screenPosition);
+            this.TopMost = false; // contextMenuStripLocationLabel.Show() can't display above this TopMost
+        }
+
+        private void copyAddressToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Raised for a left click on the item and for Enter while it is selected. The menu
+            // closes by itself once the item has been chosen.
+            CopyLocationAddress();
+        }
+
+        /// <summary>
+        /// Handles the form's keys. KeyPreview is on, so they arrive here before the link sees them.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            try
+            {
+                switch (e.KeyData)
+                {
+                    case COPY_ADDRESS_KEYS:
+                        CopyLocationAddress();
+                        break;
+                    case Keys.Apps:
+                    case Keys.Shift | Keys.F10:
+                        // The mouse cursor can be anywhere now, so the menu opens below the link.
+                        ShowLocationMenu(lblShowLocationLink.PointToScreen(new System.Drawing.Point(0, lblShowLocationLink.Height)));
+                        copyAddressToolStripMenuItem.Select();
+                        break;
+                    case Keys.Escape:
+                        Close();
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("Exception caught in OnKeyDown", ex);
+            }
+        }
+
+        private void CopyLocationAddress()
+        {
+            try
+            {
+                var text = com.daltedor.utils.WebHelpers.partialEscapeUrl(_location.URL);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    Clipboard.SetText(text);
+                }
+                else
+                {
+                    Log.Warn("CopyLocationAddress: escaped url of the \"" + _location.URL + "\" is empty.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("Exception caught in CopyLocationAddress", ex);
             }
         }
     }
